On the label list page, two rows can end up with the same ID. Removing a row renumbers the enabled rows from 1 even when a disabled row already holds one of those numbers, and adding a row can also repeat a number in use. The row that confirming adds to cover a shortfall has no ID at all. Rows should keep distinct IDs through adding, removing and confirming, with disabled rows keeping theirs. Adding must also work when the last row's ID is blank or not a number. Lists without such clashes should be numbered as today.

The page hands out row IDs in two handlers and forgets to do so in a third. After a removal, a loop gives each enabled row the next value of a counter that starts at 1. When a row is added, the new ID is the last row's ID plus one. When confirming finds a shortfall, the extra row gets a quantity and the enabled flag but no ID. The first two pieces work for a plain list in which every row is enabled, and each goes wrong once the list is less tidy.

The removal loop is the clearest fault. It skips disabled rows, so they keep their old ID, but it never looks at what those IDs are. The counter simply runs 1, 2, 3 over the enabled rows. Any disabled row whose number falls within that run ends up sharing it with an enabled row. The skip itself is deliberate, since the condition tests the flag explicitly, so the missing part is respect for the numbers that stay behind.

Take five rows where 1 and 2 are disabled and 3, 4 and 5 are enabled, and remove row 4. The present loop renames 3 to 1 and 5 to 2, so the list reads 1, 2, 1, 2. With the numbers of the disabled rows passed over, the counter finds 1 and 2 taken, gives 3 to the first enabled row and 4 to the second, and the list reads 1, 2, 3, 4.

The add handler has a quieter version of the same fault, because it only consults the last row. With a disabled row 3 at the top followed by enabled rows 1 and 2, it computes 2 plus 1 and creates a second 3. Under the new rule the candidate is still 3, but it is checked against every number in the list, found taken, and the row gets 4. The same handler also throws when the last ID is text that does not convert to an integer, which is a harsh answer to a tap on an add button.

The confirm handler matters because the page works on the caller's own collection, so the padded row outlives the page. With AllQty at 10 and rows 1 and 2 summing to 7, the extra row carries quantity 3 and no assigned ID. If that collection is opened again and the ID is still null, the add handler converts null to 0 and offers 1, which row 1 already has. Giving the padded row an ID, 3 in this example, removes that trap where it starts.

I want one rule behind all of this: take a starting number and move up until it is free. Removal starts at 1 and checks against the disabled rows only, because the enabled ones are about to be overwritten. Adding and padding start just after the last row and check against every row. The two differ only in where they start and which rows count as occupied, so a small search and a small collector of used numbers serve both, and the handlers become short calls.

A simpler choice for adding would be the highest ID in the list plus one. It is also unique, but it changes results that are fine today. With a disabled 5 at the top and enabled 1 and 2 after it, the present code gives the new row 3, and nothing is wrong with that; the highest-plus-one rule would give 6. Starting from the last row and moving only on a collision keeps 3, and limits the visible difference to the cases that are actually broken.

The other obvious route is to renumber every row, disabled ones included, after each change. That would guarantee a clean 1 to n sequence, but it would overwrite IDs the present loop takes care to leave alone. A disabled row is probably locked because something else already relies on it, so I do not want its number to move. Leaving gaps or slightly uneven numbering around disabled rows is the lesser cost.

IDs are strings, so I compare them as integers. An ID that does not parse is left out of the used set, since it cannot equal a generated number, and a last row with such an ID makes the search begin at 1. For rows 1, 2 and a last one with a null ID, the new row therefore gets 3 where it gets 1 today. The parse accepts the same integer text as the present conversion, so ordinary IDs are read the same way. The tolerance also matters on confirm: that path does not read IDs when it pads today, and it must not begin to throw because of one.

Sharing the creation of a row between adding and padding is worth it, because the padded row lacks an ID precisely where the two blocks of setup differ. The shared step sets the ID and the enabled flag but does not insert the row. Each handler still does its own insertion, which lets confirm set the quantity first, as it does now. It also means the used numbers are gathered before the new row is in the list, so the row cannot collide with itself.

For callers, FrmSplitMerge constructs this page with its labels and a total and subscribes to OnSelected, and neither the constructor nor the event needs to change. What it can notice is that a padded row now arrives with an ID, and that enabled rows may carry higher numbers when disabled rows are mixed in. I think it unlikely that anything treats a blank ID as the mark of a padded row, but that still has to be checked there.

The cost is small. Each action walks the list once to gather numbers, and the search moves past each occupied number at most once, so even a long list of labels is cheap to handle on a tap. Removal stays inside the existing try block, so its error handling and busy flag are as before. The comments that say the last ID must parse and that the padded row gets no ID stop being true and have to go, and the summary at the top should mention the new rule.

Tests should pin down the mixed lists first: disabled 1 and 2 with enabled 3, 4 and 5, removing 4, must give 1, 2, 3, 4, and adding afterwards must give 5. Disabled 3 followed by enabled 1 and 2 must give 4 on adding. Padding a list numbered 1 and 2 must yield a row with ID 3 and the missing quantity. Alongside these, an all-enabled 1, 2, 3 with the middle removed must still read 1, 2, an empty list must still start at 1, and a null or textual last ID must not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows the caller's label rows in an editable list where rows can be added or removed, and
- * enabled rows are renumbered after a removal. On confirm, it sums the row quantities against
- * AllQty: a shortfall is padded with one extra row, and an excess is rejected with an alert. It
+ * enabled rows are renumbered after a removal without reusing the ID of a disabled row. On
+ * confirm, it sums the row quantities against AllQty: a shortfall is padded with one extra row
+ * that gets its own ID, and an excess is rejected with an alert. It
  * then fills missing Remark values as a running sequence, hands the collection to OnSelected and
  * removes the page.
  */
@@ -37,6 +38,26 @@
             MyListView.ItemsSource = Qtydrs;
         }
 
+        /// <summary>
+        /// Renumbers the enabled rows from 1 in list order. Disabled rows keep their ID, and the
+        /// numbers they hold are passed over.
+        /// </summary>
+        private void RenumberEnabledRows()
+        {
+            // For example, with disabled rows 1, 2 the enabled rows are numbered 3, 4 and so on.
+            HashSet<int> heldNumbers = GetUsedNumbers(false);
+            int number = 1;
+            foreach (var row in Qtydrs)
+            {
+                if (row.IsEnable == true)
+                {
+                    number = NextFreeNumber(number, heldNumbers);
+                    row.ID = number.ToString();
+                    number++;
+                }
+            }
+        }
+
         private void BtnRemoveQty_Clicked(object sender, EventArgs e)
         {
             // IsBusy guards against overlapping clicks, and any exception during removal is
@@ -50,18 +71,7 @@
                     if (btn.CommandParameter is Label label)
                     {
                         Qtydrs.Remove(label);
-                        // Only enabled rows are renumbered from 1; for example, removing the
-                        // middle of enabled rows 1, 2, 3 leaves 1, 2, while disabled rows keep
-                        // their old ID.
-                        int ID = 1;
-                        foreach (var Label in Qtydrs)
-                        {
-                            if (Label.IsEnable == true)
-                            {
-                                Label.ID = ID.ToString();
-                                ID++;
-                            }
-                        }
+                        RenumberEnabledRows();
                     }
                 }
             }
@@ -75,16 +85,7 @@
         /// </summary>
         private void QtydrsAddRow_Clicked(object sender, EventArgs e)
         {
-            int num = 1;
-            if (Qtydrs.Count > 0)
-            {
-                // The next ID is the last row's ID plus one, so it must parse as an integer.
-                num = Convert.ToInt32(Qtydrs[Qtydrs.Count - 1].ID) + 1;
-            }
-
-            Label label = new Label();
-            label.ID = num.ToString();
-            label.IsEnable = true;
+            Label label = CreateEnabledRow();
 
 
             this.Qtydrs.Add(label);
@@ -101,12 +102,11 @@
                 allqty = allqty + decimal.Parse(item.Qty.ToString());
             }
             // For example, if AllQty is 10 and the rows sum to 7, a row with Qty 3 is appended;
-            // that row gets no ID.
+            // that row is numbered like one added by hand.
             if (allqty < AllQty)
             {
-                Label label = new Label();
+                Label label = CreateEnabledRow();
                 label.Qty = (float)(this.AllQty - allqty);
-                label.IsEnable = true;
                 this.Qtydrs.Add(label);
             }
             else if (allqty > AllQty)
@@ -139,6 +139,56 @@
             });
             Navigation.RemovePage(this);
         }
+
+        /// <summary>
+        /// Creates an enabled row whose ID is the first free number after the last row's ID. The
+        /// caller adds the row to the list.
+        /// </summary>
+        private Label CreateEnabledRow()
+        {
+            // If the last row's ID is not an integer, lastNumber is 0 and the search starts at 1.
+            int lastNumber = 0;
+            if (Qtydrs.Count > 0)
+            {
+                int.TryParse(Qtydrs[Qtydrs.Count - 1].ID, out lastNumber);
+            }
+
+            Label label = new Label();
+            label.ID = NextFreeNumber(lastNumber + 1, GetUsedNumbers(true)).ToString();
+            label.IsEnable = true;
+            return label;
+        }
+
+        /// <summary>
+        /// Collects the row IDs as numbers, with or without those of the enabled rows. IDs that
+        /// are not integers are left out.
+        /// </summary>
+        private HashSet<int> GetUsedNumbers(bool includeEnabled)
+        {
+            HashSet<int> numbers = new HashSet<int>();
+            foreach (var row in Qtydrs)
+            {
+                if (row.IsEnable == true && !includeEnabled) continue;
+                if (int.TryParse(row.ID, out int number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Returns the first number from start upwards that is not in usedNumbers.
+        /// </summary>
+        private static int NextFreeNumber(int start, HashSet<int> usedNumbers)
+        {
+            while (usedNumbers.Contains(start))
+            {
+                start++;
+            }
+            return start;
+        }
+
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
 
